In the Add-Ins dialog, every add or remove rebuilds the list and drops the selection, and Remove can be clickable with nothing selected, including at opening. Keep the selected add-in selected after adding. After removing one, select the row that takes its place, or the new last row, and give the list focus. Remove must be enabled only when a row is selected.

Populate clears the list and fills it with fresh PluginListViewItem rows, and it never selects one of them. Whatever was selected before a rebuild is therefore forgotten. It also leaves bRemove alone. A Button starts out enabled, so on the first fill Remove is probably clickable with no row behind it, and a click then falls through the SelectedItems.Count test and does nothing. After a load, Clear probably raises no selection event either, so the button can keep a state that belonged to the old rows.

Both faults come from the rebuild, so I want the cure in Populate and not in each handler that calls it. It can note the selected row's plugin and index before clearing, look for the same plugin while refilling, and fall back on the index if the plugin is gone. OnRemoveClick gets in the way today: it calls item.Remove() before unloading, so by the time Populate runs there is no selection left to read. That call is redundant because the rebuild discards every row anyway, so I drop it. One side effect is welcome: if Unload throws, the row stays in the list instead of vanishing before the manager has let go of the plugin.

Take rows A, B and C with B selected. Removing B today leaves A and C with neither selected. With the new code the remembered index is 1, B is not found among the plugins, and C, now at index 1, is selected. Removing C instead gives index 2 against two remaining rows, which is clamped to 1, so B is selected. If A is the only row, index 0 against a count of 0 becomes -1, nothing is selected and Remove is disabled.

For adding, I match on the plugin object before the index because the manager may not append new plugins at the end. If B is selected and the manager returns D, A, B, C, the index alone would land on A, while the object comparison finds B at 2. This relies on GetPlugins handing back the same objects between calls, which is probably so but should be checked; if it does not, the index fallback still gives a sensible row. A ListView normally hides its highlight when it lacks focus, so after a removal I move focus to the list. Otherwise a second click on Remove could unload a row the user does not see marked.

CommandTarget code creates the dialog and calls SetPluginManager, whose signature does not change. A test with a fake manager should pin down the removal of a middle, last and only row, a load that puts a new plugin ahead of the selected one, and a first fill with nothing selected, where Remove must be disabled. An Unload that leaves the plugin in place should keep that same row selected.

@@ -132,16 +132,18 @@
 
         private void OnRemoveClick(object sender, System.EventArgs e)
         {
-            // With MultiSelect off, at most one row is selected. The row is taken out of the list,
-            // its plugin is unloaded, and the list is rebuilt from the manager's current plugins.
+            // With MultiSelect off, at most one row is selected. Its plugin is unloaded and the
+            // list is rebuilt from the manager's current plugins. The row itself is left for
+            // Populate to clear, which reads the selection to choose the next row.
             if (list.SelectedItems.Count != 0)
             {
                 foreach(PluginListViewItem item in list.SelectedItems)
                 {
-                    item.Remove();
                     this.pluginManager.Unload( item.GetPlugin() );
                 }
                 this.Populate();
+                // The selected row is highlighted only while the list has the focus.
+                list.Focus();
             }
         }
 
@@ -164,16 +166,43 @@
 
         /// <summary>
         /// Clears and refills the list from GetPlugins, so the rows mirror what the manager holds.
+        /// The selected plugin stays selected; if it is gone, the row now at its position is
+        /// selected, or the last row.
         /// </summary>
         private void Populate()
         {
+            IPlugin selectedPlugin = null;
+            int selectedIndex = -1;
+            if (list.SelectedItems.Count != 0)
+            {
+                PluginListViewItem selectedItem = (PluginListViewItem)list.SelectedItems[0];
+                selectedPlugin = selectedItem.GetPlugin();
+                selectedIndex = selectedItem.Index;
+            }
+
             list.Items.Clear();
             foreach(IPlugin plugin in this.pluginManager.GetPlugins())
             {
                 PluginListViewItem item = new PluginListViewItem();
                 item.SetPlugin(plugin);
                 list.Items.Add(item);
-            }
+                if (plugin == selectedPlugin)
+                {
+                    selectedIndex = item.Index;
+                }
+            }
+
+            if (selectedIndex >= list.Items.Count)
+            {
+                selectedIndex = list.Items.Count - 1;
+            }
+            if (selectedIndex >= 0)
+            {
+                list.Items[selectedIndex].Focused = true;
+                list.Items[selectedIndex].Selected = true;
+                list.Items[selectedIndex].EnsureVisible();
+            }
+            this.bRemove.Enabled = selectedIndex >= 0;
         }
 
         #region PluginListViewItem
